The birth-year box shows nothing in its date label until the first digit is pressed, and afterwards only the digits typed so far. Nothing tells an adult that exactly four digits are expected or how many are still missing, so a half-typed year like "19" is easy to submit by mistake and then gets wiped. I want an option to show the remaining places as placeholder characters, for example "19__", with a choosable placeholder character. It should be off by default so existing screens look the same, and it must never change which years pass the check.

Right now the entry lives in the `date` StringBuilder and is copied straight into the `number/txt_date` label after every change. The ten digit buttons each hold their own copy of the same handler: play the click sound, append the digit if `date.Length<4`, then write `date.ToString()` into the label. The reject branch of the check button, the delete button and `RefreshText` each write the label the same way. So the label is always exactly the digits typed, and it is empty whenever the buffer is.

That is where the gap is. An empty label, or one holding "19", gives no hint that the box wants four digits. If someone presses check on a partial year, the handler parses "19" as 19, gets a difference far above 100, plays the wrong sound and clears the whole entry. Showing the unfilled places avoids that. The idea is the same one already used for the four-digit limit: the box knows the length it wants, so the label can show it.

The label is written in thirteen places, and ten of them are the near-identical digit blocks. I'll add one small private method that builds the display text from `date` and writes it to `txt_date`, and have every writer call it. Only one place then decides how the entry looks. Patching the ten blocks one by one would leave ten copies to keep in sync.

Since the ten blocks have to change anyway, I'll collapse them into a loop from 0 to 9. The loop finds `number/btn_` plus the digit and registers a single handler. One trap matters here. If the lambda captured the `for` variable `i`, every button would read it after the loop finished, when it is 10, and append "10". So the loop body declares `string digit = i.ToString();` and the lambda captures that local, which is fresh each time round. Listener order across different buttons does not matter, so starting at 0 instead of 1 has no effect.

The padding must stay display-only. The check handler parses `date.ToString()` with `int.TryParse`, and "19__" would fail to parse and leave `year` at 0. The result would still be a rejection, but it would depend on the padding by accident. Keeping the placeholders out of `date` means the check, the four-digit limit and the delete button's `date.Length>0` guard all keep working on the real digits. The new method pads a copy: `date.ToString().PadRight(yearLength, slotChar)`. When four digits are typed, `PadRight` returns the string unchanged.

I'll name the four-digit length as a constant, `yearLength`, so the digit limit and the padding width cannot drift apart. The loop's `date.Length<yearLength` has the same meaning as the old `date.Length<4`, so a fifth press still only plays the click sound.

The option is two public inspector fields. `showEmptySlots` defaults to false, and `slotChar` defaults to '_'. With the default, the method writes `date.ToString()` exactly as before, so screens that do not opt in look and behave the same. I considered making the slots always on. But the prefab is built in code through `AddComponent`, and other screens may rely on the label starting empty, so opt-in is safer. Public fields fit how this component is set up: it has no constructor parameters, and everything else comes from the scene.

Some examples with the option off. Before: pressing 1 and 9 shows "19", and an empty entry shows "". After: the same. With the option on: an empty entry after `OnEnable` shows "____", pressing 1 and 9 shows "19__", and pressing 1, 9, 8, 0 shows "1980". Pressing delete once from "198" shows "19__". A failed check clears `date` and shows "____" again, not a blank label.

The reject branch, the delete branch and `RefreshText` each swap their direct label write for the new method. Their surrounding logic stays as it is. The reject branch still removes the whole buffer and plays `PlayWrongButton` first. The delete branch still removes only the last character inside its length guard. `RefreshText` still clears the buffer before loading the language table. Because `OnEnable` calls `RefreshText`, each showing of the box starts with the padded empty label when the option is on.

The existing comments need small adjustments. The note above the digit buttons says they "rewrite txt_date". That stays true, but I'll fold the separate comment about zero into the loop's comment, because the btn_0 block no longer exists on its own. The "0123 parses to 123" example still holds, since zero goes through the same handler as every other digit.

There is one edge case I won't guard against in code. If someone sets `slotChar` to a digit, say '0', then "19" would look like "1900" while the check still sees 19. That is a configuration mistake, not a runtime case, so I'll note in the field's summary that it should not be a digit rather than add a check.

Nothing callers use changes shape. `SetCurrentType`, the `confirmType` enum, the private `currentType` field that tests read by reflection, and the static `instance` all stay. The shop page and the UI manager still just set a type and show the object. The check handler's range test, its switch and the `onParentAgree` / `onParentNotAgree` calls are not touched.

A test should pin down three things. With the option off, the label after typing "1", "9" reads "19", and after a failed check it reads "". With the option on and the default character, the same presses give "19__", and after a rejected check the label is "____". Entering a valid year with the option on still passes and closes the box, because `date` holds only the digits. A fourth test should press every digit button once and confirm each appends its own digit. That catches the loop-capture mistake, where every button would append "10" or the limit would behave oddly.

Overall, this replaces a block of repeated handlers with one loop, adds a constant, two fields and a small display method, and points four existing label writes at that method. Everything serves the placeholder option.

@@ -45,6 +45,22 @@
     /// </summary>
     StringBuilder date = new StringBuilder();
     /// <summary>
+    /// Number of digits a birth year takes; the digit buttons stop appending at this length and
+    /// the empty slots are padded up to it.
+    /// </summary>
+    const int yearLength = 4;
+    /// <summary>
+    /// When true, txt_date shows the typed digits padded with slotChar up to four places, e.g.
+    /// 19__, so the user sees how many digits are still expected. Off by default, which keeps the
+    /// label showing only the digits typed.
+    /// </summary>
+    public bool showEmptySlots = false;
+    /// <summary>
+    /// Character drawn for each digit not yet typed while showEmptySlots is on; it should not be a
+    /// digit, or a partial entry would look like a full year.
+    /// </summary>
+    public char slotChar = '_';
+    /// <summary>
     /// Runs on every activation, so each showing starts with an empty entry and current language
     /// text; ads are hidden only for users who have not bought the full version.
     /// </summary>
@@ -71,80 +87,21 @@
     void Start ()
     {
         // Each digit button appends its digit only while fewer than four are typed, then rewrites
-        // txt_date; a fifth press only plays the click sound. Example: pressing 3, 1, 4, 1, 5
-        // shows 3141.
-        transform.Find ("number/btn_1").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-            if(date.Length<4){
-                date.Append("1");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_2").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-            if(date.Length<4){
-                date.Append("2");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_3").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("3");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_4").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-            if(date.Length<4){
-                date.Append("4");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_5").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("5");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_6").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("6");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_7").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-            if(date.Length<4){
-                date.Append("7");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_8").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("8");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find ("number/btn_9").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("9");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        // Zero is appended like any other digit, so a leading zero stays in the label but is
-        // dropped by the later integer parse, e.g. 0123 parses to 123.
-        transform.Find ("number/btn_0").GetComponent<Button>().onClick.AddListener (() =>{
-            AudioManager.instance.PlayButtonSound ();
-             if(date.Length<4){
-                date.Append("0");
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
+        // txt_date through ShowDate; a fifth press only plays the click sound. Example: pressing
+        // 3, 1, 4, 1, 5 shows 3141. Zero is appended like any other digit, so a leading zero stays
+        // in the label but is dropped by the later integer parse, e.g. 0123 parses to 123.
+        for(int i = 0; i < 10; i++){
+            // A fresh local per pass, so each lambda keeps its own digit instead of the loop
+            // variable's final value.
+            string digit = i.ToString();
+            transform.Find ("number/btn_" + digit).GetComponent<Button>().onClick.AddListener (() =>{
+                AudioManager.instance.PlayButtonSound ();
+                if(date.Length<yearLength){
+                    date.Append(digit);
+                    ShowDate();
+                }
+            });
+        }
         transform.Find ("number/btn_check").GetComponent<Button>().onClick.AddListener (() =>{
             AudioManager.instance.PlayButtonSound ();
             int year;
@@ -234,7 +191,7 @@
                 // the last digit, so the user retypes all of it.
                 date.Remove(0,date.Length);
                 AudioManager.instance.PlayWrongButton();
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
+                ShowDate();
             }
         });
         transform.Find ("number/btn_delete").GetComponent<Button>().onClick.AddListener (() =>{
@@ -243,7 +200,7 @@
             // start index on an empty buffer.
             if(date.Length>0){
                 date.Remove(date.Length-1,1);
-                transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
+                ShowDate();
             }
         });
         transform.Find ("number/btn_quit").GetComponent<Button>().onClick.AddListener (() =>{
@@ -260,7 +217,7 @@
     /// </summary>
     public void RefreshText(){
         date.Remove(0,date.Length);
-        transform.Find ("number/txt_date").GetComponent<Text>().text = date.ToString();
+        ShowDate();
         UIjsondata = LanguageManager.instance.GetUILanguage();
         transform.Find ("number/txt_msg1").GetComponent<Text> ().text = UIjsondata["Are you a grown-up?"].ToString();
         transform.Find ("number/txt_msg2").GetComponent<Text> ().text = UIjsondata["Please enter your year of birth."].ToString();
@@ -271,4 +228,15 @@
         transform.Find ("number/txt_msg2").GetComponent<Text> ().font = LanguageManager.instance.GetFont ();
         transform.Find ("number/txt_msg3").GetComponent<Text> ().font = LanguageManager.instance.GetFont ();
     }
+    /// <summary>
+    /// Writes the current entry into txt_date, padded with slotChar up to four places when
+    /// showEmptySlots is on. The padding is for display only; date never holds it, so the check
+    /// still parses just the digits typed.
+    /// </summary>
+    void ShowDate(){
+        string text = date.ToString();
+        if(showEmptySlots)
+            text = text.PadRight(yearLength, slotChar);
+        transform.Find ("number/txt_date").GetComponent<Text>().text = text;
+    }
 }
